The junk mail page writes values repeatedly that are settled once. The points for the text, icon and button never differ, yet they are ordinary mutable fields filled in again on every orientation flip. A declared icon location is never used. The flag that enables the button goes through a branch and early return, and after a press it is cleared just before being read again. Readers must trace all this to learn that nothing varies. Each value should be stated plainly in one place, with the page looking and behaving exactly as it does today.

I start with the layout, because that is where the code misleads most. PositionOfText and buttonpos are instance fields without an initial value, and SetPositionsOnRotate assigns them. Since that method also runs when the orientation flips, anyone meeting the fields first assumes that the points depend on the orientation. They do not: the text is always at (512, 180) and the button always at (512, 580). The method writes the same numbers over themselves each time.

The icon is a slightly different case. There is a field called IConLocation beside the other two, but the layout code puts a fresh Vector2 of (512, 480) straight into Icon.vLocation and leaves the field alone. So the class declares a place for the icon position and then keeps the real value elsewhere. A person who wants to move the icon could easily change the wrong one and see no effect.

The same write-it-again habit shows up with buttonEnabled. CheckConnectionForButton tests ConnectedToServer, assigns true and returns, or falls through and assigns false. That is a plain copy of a boolean spread over a branch. After a press, the update code sets the flag to false and then immediately calls that method, which sets it again whatever the connection says. The false never survives to the next statement after the call, and the comment has to explain why it is there.

The smallest instance is the local s in the constructor. It first holds the joined localized strings and is then overwritten with its own uppercase form before it goes to the paragraph manager. It is harmless, but it is the same pattern: a name whose meaning changes between two neighbouring statements, when the uppercase call can simply sit where the text is handed over.

My approach is to let each settled value have exactly one statement. The three points become static readonly Vector2 values named TextPosition, IconPosition and ButtonPosition, declared together at the top of the class. C# does not allow a Vector2 to be const, so static readonly is the closest way to say that the value is fixed. The declaration then carries the number and the promise that it does not vary, and the compiler rejects any later assignment.

I considered keeping the old instance fields and only giving them initial values. That would stop the repeated writes, but the fields would still look like state, and nothing would prevent a later method from assigning to them again. I also considered leaving the literals inline at the points of use. The button point is needed in three places, namely the update call, the button draw and the no-internet message, so inlining would scatter the same pair of numbers and lose the guarantee that the message takes the button's place.

The icon's location moves to the constructor, set once from IconPosition right after the icon's source rectangle is chosen. What remains in SetPositionsOnRotate is the work that probably does depend on the orientation: the two paragraph managers, the icon scale through GetScaleToMatchRotation, the background, the icon's draw origin and the button's own layout. This relies on drawing the icon not moving it. Draw receives devicehandler.Offset as a separate argument, so the offset is probably applied only for that call, but I should confirm that GameObject.Draw and SetDrawOriginToCentre leave vLocation alone.

The objects the constructor creates are also assigned once, so I mark them readonly alongside the points. That leaves buttonEnabled as the only field in the class that visibly changes after construction, which is exactly the thing a reader wants to spot. Marking them readonly assumes that types such as GameObject and BGroundPix are classes, since assigning a member through a readonly struct field would not compile. They are used as mutable engine objects, so that is probably right, and a build settles the GameObject case at once.

The flag keeps its name, its type and its public static form, because other code may read it. CheckConnectionForButton assigns ConnectedToServer to it directly, and the press handler just calls that method after queuing the state. I do not turn the flag into a property that reads the connection live: today it is sampled at construction and after a press, and a live read would make the button appear or vanish in the middle of a visit. That would be a visible difference and not a clearer spelling of the same thing.

Taking a press while the server is connected, the present lines move buttonEnabled from true to false and back to true, while the new lines assign true over true. If the connection has gone by the time of the press, the present lines write false twice and the new lines write it once. Both end in the same state, and in both ForceCheckStateSwitch is set and InterstitialSetUp is queued before the connection is read. The only difference is the momentary false, which no statement between the two writes on this path makes use of.

For the layout, suppose devicehandler.Offset is (1024, 0). At present the button is drawn at (1536, 580) and the text at (1536, 180), and the new values give the same sums. With an offset of zero the no-internet message lands at (512, 580), before and after. For the text, if the two localized strings were "Hello" and "Watch now", the paragraph manager would get "HELLO~~~WATCH NOW" either way, because uppercasing still happens after the join.

Some comments have to follow. The header says that the layout is set at construction and redone whenever the orientation flips, which would no longer hold for the positions. The summary on buttonEnabled names a button press as a separate writer, and that stops being true once only CheckConnectionForButton assigns it. The remark in the press handler about clearing the flag goes too, and SetPositionsOnRotate gains a short summary saying what it still covers. The game state manager constructs the page with players[0] and calls its update and draw methods, and all of those signatures stay as they are.

A test should pin down the results and not the route to them. The useful checks are that the flag equals the connection state after construction and after a press, in both the connected and disconnected cases, and that a press still queues the interstitial state. For layout, the icon should be at (512, 480) after construction and still there after an orientation flip, while its scale follows the new orientation. Since the class leans on static engine state, a short manual look at the page in both orientations is probably the practical form of that last check.

@@ -2,8 +2,8 @@
  * Shows a device page with localized text, an icon and a button; a press on the button queues the
  * InterstitialSetUp game state. The button is updated and drawn only while the static
  * buttonEnabled is true, and that flag mirrors the server connection. When it is false, a
- * no-internet message is drawn where the button would be. Layout is set at construction and redone
- * whenever the orientation flips.
+ * no-internet message is drawn where the button would be. The positions on the page are fixed; the
+ * parts that depend on the orientation are set at construction and redone whenever it flips.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -23,31 +23,38 @@
 {
 	internal class JunkMailInfoManager
 	{
-        BGroundPix Bg;
-        BaseDevicePageHandler devicehandler;
-        SimpleParagraphManager simpleparagraphmanager;
-        Vector2 PositionOfText;
-        Vector2 IConLocation;
-        GameObject Icon;
-        DesertIslandFishing.TackleBox.ProductPage.AmazBuyButton button;
-        Vector2 buttonpos;
+        // Fixed points on the page, the same in every orientation. The device page offset is added
+        // to them when drawing.
+        static readonly Vector2 TextPosition = new Vector2(512f, 180f);
+        static readonly Vector2 IconPosition = new Vector2(512f, 480f);
         /// <summary>
-        /// Static, so every instance shares it; only CheckConnectionForButton and a button press
-        /// write it.
+        /// Shared by the button and the no-internet message, which takes the button's place.
+        /// </summary>
+        static readonly Vector2 ButtonPosition = new Vector2(512f, 580f);
+
+        readonly BGroundPix Bg;
+        readonly BaseDevicePageHandler devicehandler;
+        readonly SimpleParagraphManager simpleparagraphmanager;
+        readonly SimpleParagraphManager NoInternet;
+        readonly GameObject Icon;
+        readonly DesertIslandFishing.TackleBox.ProductPage.AmazBuyButton button;
+
+        /// <summary>
+        /// Static, so every instance shares it; only CheckConnectionForButton writes it, at
+        /// construction and after a button press.
         /// </summary>
         public static bool buttonEnabled;
-        SimpleParagraphManager NoInternet;
 
         public JunkMailInfoManager(Player player)
 	    {
             Icon = new GameObject();
             Icon.DrawRect = DesertIslandFishing.GeneralUI.GameHUD.IconButtonData.GetIconRect(DesertIslandFishing.GeneralUI.GameHUD.IconButtonType.JunkMail);
+            Icon.vLocation = IconPosition;
             devicehandler = new BaseDevicePageHandler(false);
             // Two localized strings are joined with a "~~~" separator and uppercased before being
             // given to the paragraph manager.
-            string s = SEngine.Localization.Localization.GetText(1868) + "~~~" + SEngine.Localization.Localization.GetText(1869);
-            s = s.ToUpper();
-            simpleparagraphmanager = new SimpleParagraphManager(s);
+            string pageText = SEngine.Localization.Localization.GetText(1868) + "~~~" + SEngine.Localization.Localization.GetText(1869);
+            simpleparagraphmanager = new SimpleParagraphManager(pageText.ToUpper());
             NoInternet = new SimpleParagraphManager("~"+SEngine.Localization.Localization.GetText(2103).ToUpper());
             Bg = new BGroundPix();
             button = new DesertIslandFishing.TackleBox.ProductPage.AmazBuyButton(false);
@@ -61,12 +68,7 @@
         /// </summary>
         private void CheckConnectionForButton(Player player)
         {
-            if(SocialManagerMain.commsManager.ConnectedToServer)
-            {
-                buttonEnabled = true;
-                return;
-            }
-            buttonEnabled = false;
+            buttonEnabled = SocialManagerMain.commsManager.ConnectedToServer;
         }
 
         public void UpdateJunkMailInfoManager(float DeltaTime, Player player)
@@ -80,13 +82,12 @@
             if (buttonEnabled)
             {
                 // After a press, the state switch is forced and the interstitial state is queued.
-                // buttonEnabled is then cleared and re-read from the connection, so it ends true
-                // again if the server is still connected.
-                if (button.UpdateAmazBuyButton(player, buttonpos, DeltaTime, false))
+                // buttonEnabled is then re-read from the connection, so it stays true if the server
+                // is still connected.
+                if (button.UpdateAmazBuyButton(player, ButtonPosition, DeltaTime, false))
                 {
                     Game1.ForceCheckStateSwitch = true;
                     Game1.SetNextGameState( GAMESTATE.InterstitialSetUp );
-                    buttonEnabled = false;
                     CheckConnectionForButton(player);
                 }
             }
@@ -98,31 +99,31 @@
             // The handler is drawn before the text, icon and button here, so those appear on top
             // of it.
             devicehandler.DrawBaseDevicePageHandler();
-            simpleparagraphmanager.DrawSimpleParagraphManager(devicehandler.Offset + PositionOfText);
+            simpleparagraphmanager.DrawSimpleParagraphManager(devicehandler.Offset + TextPosition);
             Icon.Draw(AssetContainer.pointspritebatch, AssetContainer.SpriteSheet, devicehandler.Offset);
             if (buttonEnabled)
             {
-                button.DrawAmazBuyButton(buttonpos + devicehandler.Offset);
+                button.DrawAmazBuyButton(ButtonPosition + devicehandler.Offset);
             }
             else
             {
                 // Drawn at the button's position, so the message takes the button's place.
-                NoInternet.DrawSimpleParagraphManager(devicehandler.Offset + buttonpos);
+                NoInternet.DrawSimpleParagraphManager(devicehandler.Offset + ButtonPosition);
             }
         }
 
+        /// <summary>
+        /// Redoes the parts of the page that depend on the orientation. The points where the text,
+        /// icon and button go are fixed and are not touched here.
+        /// </summary>
         public void SetPositionsOnRotate()
         {
             simpleparagraphmanager.SetPositionsOnRotate();
             NoInternet.SetPositionsOnRotate();
-            // The text is at (512,180), the icon centred at (512,480) and the button at (512,580).
-            PositionOfText = new Vector2(512f, 180f);
             Icon.scale = Rendering.OrientationMath.GetScaleToMatchRotation(2f);
-            Icon.vLocation = new Vector2(512f, 480f);
             Bg.SetPositiinsOnRotate();
             Icon.SetDrawOriginToCentre();
             button.SetPositionsOnRotate( Vector2.Zero);
-            buttonpos = new Vector2(512f, 580f);
         }
     }
 }
